Running the duplicate check on a single function, procedure or package can list items that are not duplicates of it. Two namesakes that match each other are reported even when their parameters differ from the selected item's, and so are same-named items of another type. When the items are compared directly, a single selection should list only items of the same type whose parameters match its own, and that outcome should not depend on the order in which the database returns parameters. Header selections should still list every item with a look-alike, and results taken from the similar-items code rule should stay as they are.

For a single item, the question behind GetResultCore is which other items duplicate this one. The present code answers a different question: which items of that name duplicate anything at all. The two answers agree when every namesake has the same parameters, and they part as soon as two namesakes match each other but not the selected item.

The cause is in how a match is recorded. DescriptionDuplicateComparer.Equals writes "-1" into the ParentId of both items when their parameters match, and the loop then keeps every item whose ParentId converts to -1. That mark says that an item matched somebody, but not whom. Once it is written, the loop has no way to tell a look-alike of the selected item from a look-alike of some third item.

Take a selected function get_rate at /1/1/ with one parameter, p_id IN NUMBER, and two more functions of that name, /1/2/ and /1/3/, each with p_code IN VARCHAR2. Today Distinct compares /1/2/ with /1/1/ and finds a difference, then compares /1/3/ with /1/2/ and marks both. The user gets /1/2/ and /1/3/ as duplicates of a function that neither of them resembles. The right answer is an empty list.

If I add /1/4/ with p_id IN NUMBER, the present result is /1/2/, /1/3/ and /1/4/, because all four items are marked and only the selected one is removed at the end. The result should be /1/4/ alone. For a function header above the same four functions, all four belong in the list, since each of them has a partner. So a header and a single item need different filters over the same comparison.

The comparer also has an odd contract. Equals returns false when parameter lists of the same length differ, but it also returns false when they match, because its last line returns x.Children.Count != y.Children.Count and the counts are equal at that point. Distinct therefore never removes anything and serves only as a way to visit the pairs. To ask whether one item matches the selected item, I need an Equals that answers truthfully, so I make it return true for matching lists and false otherwise, without touching either argument.

I considered keeping the mark and adding a second check for the selected item afterwards. That would leave two notions of a match side by side, one of them hidden in a side effect, and the second check would have to repeat the parameter loop. With a real equality, one comparer serves both cases. A single selection calls Equals against the selected item, and a header builds a lookup with the comparer and keeps the items whose entry holds more than one element.

I use the lookup instead of returning its groups directly because of ordering. Flattening the groups would put matching items next to each other and change the order in which a header's results arrive. Filtering the candidate list with FindAll and asking the lookup about each item keeps the candidates in the sequence they already have.

The same-type rule belongs in the query. For a selected function or package, the type list today holds both PL_Function and PL_Package, and for a procedure or package body it holds PL_Procedure and PL_PackageBody. A function can therefore bring back two packages that share its name and match each other. A package is not a duplicate of a function, so a concrete selection searches its own veitem.Type only. The four concrete cases then become identical and fold into one, which also sets a flag for single-item mode. The hierarchy condition can read that flag instead of inferring the mode from the length of widtwhere.

The parameters are compared by position, yet the query that loads them has no ORDER BY, so SQL Server is free to return them in any sequence. Two functions that both declare p_a and then p_b could come back as p_a, p_b and p_b, p_a, and Equals would call them different. Ordering by I.StartIndex, with I.Id to break ties, should give declaration order. Both columns are already in the select list, which SELECT DISTINCT requires of ORDER BY columns. The parameters are probably attached to their parents in the order of that list, so sorting once in the query should be enough.

There are a few edge cases. If the selected item is not among the candidates, there is nothing to compare with, and the answer is an empty list. An item without parameters matches another one without parameters, because both counts are 0 and the loop body never runs. Packages, which probably have no parameters attached directly, still match other packages of the same type in this way. The selected item equals itself and passes the filter, but the RemoveAll on HierarchyId that follows the loop already takes it out.

Items returned by the direct comparison carry "-1" in ParentId today. Something that displays the results may read it, and nothing about the wrong list requires it to change. I therefore keep assigning it, but in the loop, to the items that are really returned. Children are still cleared there as well, after the filter has produced its list. The Convert.ToInt16 call disappears, and with it the chance of an exception on a ParentId that is not numeric.

The stored results of the code rule are a separate matter. That path lists flagged items of the same name, and the rule has its own idea of similarity, which I should not overrule with a parameter comparison. Its results stay as they are. However, its comment says that it works as the direct query does, and that stops being true once the direct query searches one type only, so the comment has to describe the difference.

DescriptionDuplicateComparer is public, so its name and its interface stay. Its behaviour does change for anyone who relies on the "-1" side effect, and it still has to be checked that no other macro constructs it. Its GetHashCode can keep using the child count, since equal items always have equal counts. The comment on it needs care, because the direct call for a single selection can now pass items with different counts to Equals.

Tests should pin down the get_rate cases: an empty list with three functions, only /1/4/ with four, and all four in their existing order from the header. Another case should select a function whose name is shared by two packages and expect no package in the result. For the comparer itself, I would assert true for equal lists, false for a different count or a different text at one position, and an unchanged ParentId afterwards. A case with two parameters whose I.Id order differs from their StartIndex order would protect the sorting.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Macro that lists functions and procedures sharing a name within one application, attaching each
-/// one's parameters so that look-alikes can be compared.
+/// one's parameters so that look-alikes can be compared. When the items are compared directly, a
+/// header lists every item that has a look-alike below the same header, while a single item lists
+/// only its own look-alikes.
 /// </summary>
 public class GetDuplicatedComponents : CommonMacroBase, VEIDuplicateComponentExecution
 {
@@ -86,11 +88,14 @@
 
                 VEItemType[] type = null;
 
-                // Header nodes search every function or procedure below them. Concrete items also
-                // match package headers or bodies, and are narrowed to the same name, the selected
-                // item included so that its parameters take part in the comparison below (it is left
-                // out of the result). Any other type leaves the type array null, so the
-                // conversion to a string below would throw.
+                // True when the selection is a concrete item, whose own duplicates are wanted.
+                var isSingleItem = false;
+
+                // Header nodes search every function or procedure below them. A concrete item is
+                // searched by its own name and type, because only an item of the same type can be
+                // its duplicate. The selected item stays in the query so that its parameters take
+                // part in the comparison below (it is left out of the result). Any other type
+                // leaves the type array null, so the conversion to a string below would throw.
                 switch (veitem.Type)
                 {
                     //Nominal case where we need to find functions
@@ -98,29 +103,25 @@
                         type = [VEItemType.PL_Function];
                         break;
 
-                    case VEItemType.PL_Function:
-                    case VEItemType.PL_Package:
-                        type = [VEItemType.PL_Function, VEItemType.PL_Package];
-                        widtwhere = " AND lower(I.Name) = lower(@itemName) ";
-                        break;
-
                     //nominal case or we need find procedures
                     case VEItemType.PL_Procedure_Header:
                         type = [VEItemType.PL_Procedure];
                         break;
 
+                    case VEItemType.PL_Function:
+                    case VEItemType.PL_Package:
                     case VEItemType.PL_PackageBody:
                     case VEItemType.PL_Procedure:
-                        type = [VEItemType.PL_Procedure, VEItemType.PL_PackageBody];
-
+                        type = [veitem.Type];
                         widtwhere = " AND lower(I.Name) = lower(@itemName) ";
+                        isSingleItem = true;
                         break;
                 }
 
                 // The root node "/" searches the whole analysis. Any other header node limits
                 // results to its own descendants in the hierarchy; a single item's namesakes are
                 // searched in the whole analysis.
-                if (veitem.HierarchyId != "/" && widtwhere.Length == 0)
+                if (veitem.HierarchyId != "/" && !isSingleItem)
                 {
                     string queryFilter = " AND I.Id.IsDescendantOf(@itemHierarchyId) = 1  ";
 
@@ -167,12 +168,13 @@
                     this.ExecuteQuery(conn, query, false, false, [VEAttributeType.SourceCodeExtracted], sqlParameters);
 
                 // Loads every parameter in the analysis with its parent hierarchy node, so that
-                // the parameters can be attached to each duplicate in memory.
+                // the parameters can be attached to each duplicate in memory. They are sorted by
+                // their place in the source, because the comparer matches them by position.
                 query = @"SELECT distinct(I.Id), I.Name, I.Description, I.SourceCodeExtracted_Id, 
                                     I.LineNumber, I.StartIndex, I.EndIndex, 
                                     I.CharPositionInLine, I.VeItemType_Id, I.DatabaseId, I.ParserId,
                                     I.Fullname, I.SourceCodeId, I.ApplicationId, I.DisplayIcon, I.Level, 
-                                    I.Id.GetAncestor(1) as ParentId" + queryWithSource.SelectQuery + " FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK) " + queryWithSource.FromQuery + " WHERE I.VeItemType_Id = #VEItemType.PL_Parameter  ";
+                                    I.Id.GetAncestor(1) as ParentId" + queryWithSource.SelectQuery + " FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK) " + queryWithSource.FromQuery + " WHERE I.VeItemType_Id = #VEItemType.PL_Parameter ORDER BY I.StartIndex, I.Id ";
                 query = String.Format(query, AnalyseId);
                 query = PrepareSQLQuery(query);
                 resultsParameters = this.ExecuteQuery(conn, query, false, true, [VEAttributeType.SourceCodeExtracted]);
@@ -201,21 +203,19 @@
 
                 foreach (var bug in resultatfinal)
                 {
-                    // Distinct calls the comparer below, which sets ParentId to "-1" on pairs
-                    // whose parameter lists have the same length and the same source text at each
-                    // position.
-                    var col = bug.ToList().Distinct(new DescriptionDuplicateComparer()).ToList();
-                    // Only items marked "-1" by the comparer are kept. A ParentId that is not
-                    // numeric makes Convert.ToInt16 throw.
-                    var result = col.Where(x => Convert.ToInt16(x.ParentId) == -1);
-                    if (result != null)
+                    // A single item keeps only the items that match it; a header keeps every item
+                    // that matches another one of its group.
+                    var similarItems = GetSimilarItems(bug.ToList(), veitem, isSingleItem);
+                    foreach (var item in similarItems)
                     {
-                        var lt = result.ToList();
+                        // Items found by the direct comparison are returned with "-1" as parent id.
+                        item.ParentId = "-1";
                         // Children were needed only for the comparison and are removed before the
                         // items are returned.
-                        lt.ForEach(x => x.Children.Clear());
-                        returnList.AddRange(lt);
+                        item.Children.Clear();
                     }
+
+                    returnList.AddRange(similarItems);
                 }
 
                 returnList.RemoveAll(x => x.HierarchyId == veitem.HierarchyId);
@@ -227,6 +227,35 @@
     }
 
     /// <summary>
+    /// Keeps the candidates whose parameters match, in the order in which they are given.
+    /// </summary>
+    /// <param name="candidates">Items of the same name and type, with their parameters as children</param>
+    /// <param name="veitem">The selected VEItem</param>
+    /// <param name="isSingleItem">True to keep only the items that match the selected one</param>
+    /// <returns>The matching items, the selected one included when it is a candidate.</returns>
+    private static List<VEItemUI> GetSimilarItems(List<VEItemUI> candidates, VEItemUI veitem, bool isSingleItem)
+    {
+        var comparer = new DescriptionDuplicateComparer();
+
+        if (isSingleItem)
+        {
+            // The candidate is used rather than veitem, because only candidates have their
+            // parameters attached.
+            var selectedItem = candidates.Find(x => x.HierarchyId == veitem.HierarchyId);
+            if (selectedItem is null)
+            {
+                return new List<VEItemUI>();
+            }
+
+            return candidates.FindAll(x => comparer.Equals(selectedItem, x));
+        }
+
+        // An item has a look-alike when its entry in the lookup holds more than the item itself.
+        var itemsByParameters = candidates.ToLookup(x => x, comparer);
+        return candidates.FindAll(x => itemsByParameters[x].Skip(1).Any());
+    }
+
+    /// <summary>
     /// Reads duplicates found beforehand by the code rule: rule items linked to source items
     /// through Duplicate links.
     /// </summary>
@@ -251,7 +280,9 @@
             case VEItemType.PL_Function:
             case VEItemType.PL_Package:
                 type = [VEItemType.PL_Function, VEItemType.PL_Package];
-                // As the direct query: the flagged items of the same name, except the selected one.
+                // The flagged items of the same name, except the selected one. Unlike the direct
+                // query, both types are kept and parameters are not compared again: the code rule
+                // has already decided which items are similar.
                 widtwhere = " AND lower(VeItem.Name) = lower(@itemName) AND VeItem.Id <> @itemHierarchyId ";
                 break;
 
@@ -321,40 +352,39 @@
 }
 
 /// <summary>
-/// Equality used in GetResultCore to compare items by their parameters. It also writes to ParentId,
-/// and the filter in GetResultCore depends on that.
+/// Equality used to compare items by their parameters: two items are equal when they have the same
+/// number of parameters and the same source text at each position. The items are not modified.
 /// </summary>
 public class DescriptionDuplicateComparer : IEqualityComparer<VEItemUI>
 {
     public bool Equals(VEItemUI x, VEItemUI y)
     {
-        if (x.Children.Count == y.Children.Count)
-        {
-            var xChildren = x.Children.ToList();
-            var yChildren = y.Children.ToList();
-
-            for (int i = 0; i < xChildren.Count; i++)
+        if (x.Children.Count != y.Children.Count)
+        {
+            return false;
+        }
+
+        var xChildren = x.Children.ToList();
+        var yChildren = y.Children.ToList();
+
+        for (int i = 0; i < xChildren.Count; i++)
+        {
+            // Parameters are compared by position, so the same parameters in a different order
+            // do not match.
+            if (((VEItemUI)xChildren[i]).GetAttribute(VEAttributeType.SourceCodeExtracted) !=
+                ((VEItemUI)yChildren[i]).GetAttribute(VEAttributeType.SourceCodeExtracted))
             {
-                // Parameters are compared by position, so the same parameters in a different order
-                // do not match.
-                if (((VEItemUI)xChildren[i]).GetAttribute(VEAttributeType.SourceCodeExtracted) !=
-                    ((VEItemUI)yChildren[i]).GetAttribute(VEAttributeType.SourceCodeExtracted))
-                {
-                    return false;
-                }
+                return false;
             }
-
-            x.ParentId = "-1";
-            y.ParentId = "-1";
-        }
-
-        return x.Children.Count != y.Children.Count;
+        }
+
+        return true;
     }
     
 
     /// <summary>
-    /// Hashing on the child count means only items with the same number of parameters ever reach
-    /// Equals.
+    /// Hashing on the child count means a lookup calls Equals only for items with the same number
+    /// of parameters.
     /// </summary>
     public int GetHashCode(VEItemUI obj) => obj.Children.Count.GetHashCode();
 }
